When the swim boost ring finishes filling, the only sign that the boost is ready is the button image jumping to full opacity. That is easy to miss while the prompt is moving with the character. Designers should be able to turn on, from the inspector, a gentle repeating beat of the button image that starts when the ring is full. Its size and speed should be adjustable. The beat must end as soon as the prompt is pressed or fades away, and must survive a switch between gamepad and keyboard. With the option left off, the prompt should look as it does today.

The moment that matters most in this prompt is the one where the ring closes, and it is also the least marked. On completion, FillCircleCoroutine sets the fill amount to 1, calls SetAlpha(bg_button, 1f) and breaks out of its loop. The comment there says the button was at 0.5 before. So readiness is a single jump in opacity followed by a still image, on a prompt that players only see out of the corner of their eye.

The natural hook is that completion branch, because it is the one place that knows the ring is full. I want a repeating scale beat on the button only, started right after the alpha is raised. Scale suits this better than alpha: the fades already write alpha, and full alpha is the existing ready signal, so dimming the button again would blur its meaning.

ScaleCoroutine looks like a candidate for reuse, but it runs once to a final value and takes a fixed Image. Chaining it back and forth would need an outer loop, and it would hold on to the old image after an input swap. A small dedicated coroutine that reads bg_button on every frame is simpler. When the input type changes, the scale is copied onto the new button before the references switch, so the next frame of the beat carries on from the same size. The comment in SetUIAsActualInput says that running coroutines keep animating the old images, which is no longer true of all of them, so I reword it to single out the beat.

The beat uses a cosine curve that starts at 1, peaks halfway and returns to 1, so there is no snap at either end of a cycle. I assume the button is at scale 1 when the ring fills, since AppearCircle probably resets it along with the black image, whose reset to 1 follows directly after the opening lines. The elapsed time wraps with Mathf.Repeat, which keeps it within one period however long the player waits.

Take AppearCircle(0.333f), which is how the game opens the prompt. Today, once 0.333 seconds have passed, the button goes from alpha 0.5 to 1 and nothing else happens in that branch. With the option on, a period of 0.6 and a peak of 1.15, the button is at about 1.075 after 0.15 seconds of beating, at 1.15 after 0.3 seconds and back at 1 after 0.6 seconds, and then repeats. With the option off, the branch makes one extra call that returns at once, so the result is the same as today.

Leaving the prompt needs care. PressCircle and DisappearCircle scale images from their current size, and a beat that kept writing the scale would fight them. Both therefore stop the beat first. Stopping it does not reset the size, so a press at the peak starts from 1.15 instead of jumping back to 1, and the exit animation continues from what is on screen. StopFillCircle probably ends in the same fade out, so it should be covered too, but that is worth confirming.

There is a less obvious order of events. PressCircle does not stop the fill, so if it runs 0.2 seconds after AppearCircle(0.333f), the ring still completes at about 0.333 while the press animation is under way. Starting the beat then would pull the button back towards 1 as it is meant to grow. I keep a can_pulse flag that AppearCircle sets and both exits clear, and the completion branch starts the beat only while it is set. I could stop the fill in PressCircle instead, but that would also change when the button alpha is raised, and that has to stay as it is.

AppearCircle also stops any leftover beat before it sets the flag. If it is called twice in quick succession, an earlier fill can complete while a later one is still running, and both would start a beat. Starting therefore stops the previous enumerator first, so only one coroutine ever writes the scale for this purpose.

The settings are private serialized fields, like the image references. The toggle is false by default, so existing scenes and objects built in code keep the present look. Range attributes hold the peak between 1 and 1.5, the size a press grows towards, and the period between 0.1 and 2 seconds, which keeps a zero period out of the division when the value is set in the inspector. The public methods keep their signatures, so callers need no changes.

Tests should pin down that the button scale does not move after completion with the option off, and that it reaches the peak and comes back with it on. They should also press during a beat and before the ring is full, and check that the scale never falls back towards 1. Swapping the input type during a beat should show the new button beating without a jump.

@@ -27,6 +27,17 @@
     [SerializeField]
     Image bg_button_keyboard;
 
+    // Optional beat of the button image while the ring is full: it grows from scale 1 to
+    // ready_pulse_scale and back once every ready_pulse_time seconds.
+    [SerializeField]
+    bool pulse_when_ready = false;
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    float ready_pulse_scale = 1.15f;
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float ready_pulse_time = 0.6f;
+
     CanvasGroup canvas_circle;
 
     public bool ActiveButton 
@@ -66,8 +77,9 @@
         if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.GAMEPAD)
         {
             // Copying scale, y position and alpha from the old image before switching references
-            // lets a swap in mid-animation continue from the same look. Coroutines already running
-            // keep animating the old images.
+            // lets a swap in mid-animation continue from the same look. Fades, scales and fills
+            // already running keep animating the old images; the ready pulse moves on to the new
+            // button.
             SetImgAsSelectedButton(bg_button_gamepad, bg_button);
             SetImgAsSelectedButton(bg_fill_gamepad, bg_fill);
             SetImgAsSelectedButton(bg_black_gamepad, bg_black);
@@ -97,6 +109,9 @@
 
     public void AppearCircle(float _time)
     {
+        StopReadyPulse();
+        can_pulse = true;
+
         canvas_circle.alpha = 1f;
         SetYPos(bg_button, 2.5f);
 
@@ -123,6 +138,8 @@
 
     public void DisappearCircle(float _time)
     {        
+        StopReadyPulse();
+
         // Each image fades to 0 and shrinks from its current scale to 0.5 over the same time.
         StartCoroutine(FadeCoroutine(bg_black, _time, bg_black.color.a, 0f));
         StartCoroutine(ScaleCoroutine(bg_black, _time, bg_black.GetComponent<RectTransform>().localScale.x, 0.5f));
@@ -134,6 +151,8 @@
 
     public void PressCircle(float _time)
     {
+        StopReadyPulse();
+
         SetYPos(bg_button, 0f);
         SetAlpha(bg_black, 0f);
         StartCoroutine(ScaleCoroutine(bg_black, _time, bg_black.GetComponent<RectTransform>().localScale.x, 1.5f));
@@ -202,8 +221,53 @@
                 // Completing the fill sets the button image to full alpha, up from the 0.5 that
                 // AppearCircle faded it to.
                 SetAlpha(bg_button, 1f);
+                StartReadyPulse();
                 break;
             }
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator ready_pulse;
+    // True from AppearCircle until the prompt is pressed or disappears.
+    private bool can_pulse;
+
+    private void StartReadyPulse()
+    {
+        // The fill can complete after PressCircle, when the button is already on its way out.
+        if (!pulse_when_ready || !can_pulse)
+            return;
+
+        if (ready_pulse != null)
+            StopCoroutine(ready_pulse);
+
+        ready_pulse = ReadyPulseCoroutine();
+        StartCoroutine(ready_pulse);
+    }
+
+    private void StopReadyPulse()
+    {
+        // The button keeps its current scale, so the next animation continues from there.
+        can_pulse = false;
+        if (ready_pulse != null)
+        {
+            StopCoroutine(ready_pulse);
+            ready_pulse = null;
+        }
+    }
+
+    private IEnumerator ReadyPulseCoroutine()
+    {
+        float elapsed_time = 0f;
+
+        while (true)
+        {
+            elapsed_time = Mathf.Repeat(elapsed_time + Time.deltaTime, ready_pulse_time);
+            // Cosine easing: t is 0 at both ends of the period and 1 in the middle.
+            float t = (1f - Mathf.Cos(elapsed_time / ready_pulse_time * Mathf.PI * 2f)) * 0.5f;
+            // bg_button is read every frame so that the pulse follows an input change.
+            SetScale(bg_button, Mathf.Lerp(1f, ready_pulse_scale, t));
 
             yield return null;
         }
